The run in these tests covers the two employees of the sample pay group, and the execution record counts both ("Success Data ( 2 / 2 )"). The per-employee checks only ever look at 00000001, though. Nobody reads back the log list, wage-type list, log tree or saved log file of 00000002. A run that treated the second employee wrongly would still pass. The checks that hold for any employee of the run should run for every employee, without dropping or loosening the exact checks made today for 00000001.

Each test starts from a fresh run of period 202603 for the sample pay group. The execution record says two employees succeeded, and the first test checks that. After that, almost everything is checked against employee 00000001 alone. That employee's name, log list entry, wage-type rows, log tree and round trip through the XML log file are all read back. Employee 00000002 appears only once: its data list is saved to prove that a save replaces the stored list. Its own logs and wage types are never looked at.

The cause is simple. The tests were written around one employee whose exact values are known: the name "Ani Wijaya", the Overtime and Social Security rows, and the 1100 and 2000 entries of the constants step. Those exact values belong to one employee and cannot be copied to the other. The checks that do not depend on them were never generalised either. Those are the log list's period text, the missing IG entry, the root text of the log tree and the file round trip.

I want an option to run per-employee checks over every employee of the run. The natural xUnit tool is a theory fed from one member that lists the employees. I add a static `RunEmployees` property that yields "00000001" and "00000002", and theories that take it through `MemberData`. Putting the employee IDs in one place means a third employee added to the sample data needs one new line, not one per test. I use a property with a getter rather than a field, because properties are the form `MemberData` has always accepted.

I considered a different route: turning the existing facts into theories with inline data for both employees. That fails because the facts pin exact values. I do not know the second employee's name or amounts. Writing a weaker assertion in their place would loosen the checks for 00000001. So the existing facts stay exactly as they are, and the new theories sit next to them, each covering what is true for any employee.

The first theory reads `GetPayrollDataUser(empId)` and asserts it holds a single row whose `EmpID` is the one asked for, with a name that is not empty. It then calls `GetLogList(empId, ref result)` and expects the first node's text to be "Pay Period 202603 (Run Period 202603)". The run covers one pay period, so every employee should log the same pay and run period. For 00000001 this repeats what the fact already checks. For 00000002 it is new: today `GetLogList("00000002", …)` is never called, and with the theory it must give that same text.

The second theory calls `GetWageType(empId, ref result)`. It asserts the list is not empty and that no row starts with "{ ID = IG,". The fact checks the missing IG entry only for 00000001. A wage-type list that lost its rows, or leaked an IG row, for the second employee would go unnoticed today.

Turning the `ArrayList` into row texts now happens in more than one test. I factor the cast-and-`ToString` chain into a small static helper, `Rows`, that takes the filled `SolreraResult`. The wage-type fact uses it as well, so the rows it checks come from the same code as before. I name the parameter `filled` so it does not shadow the `result` field. The field's comment already warns that each call replaces its data; the helper is called straight after the call that filled it, which keeps to that warning.

The third theory reads the log tree with `GetPayRunningLogEmployee(empId, "03-2026").Single()`. It asserts the root text starts with the employee ID followed by " - ". The file test shows the root for 00000001 reads "00000001 - Ani Wijaya", which satisfies "00000001 - ". I cannot know the second name, but the ID prefix is the part that proves the tree belongs to the right employee. The theory then finds the "Valuation of Payroll Constants (I1)" step, the same way the fact does. It checks that `GetWageTypeSpecific` on its `wt_id` lists as many rows as `GetWageTypeCache` holds under that key. For 00000001 that means two rows, matching the 1100 and 2000 codes. This rests on `GetWageTypeSpecific` listing every cached entry under the key. The fact's first row being 1100, the first cached code, points that way, though it is still an inference. It also assumes the second employee's tree has the same shape, with the constants step under the first child. That holds for the first employee and probably follows from the run schema, which is the same for every employee of the group.

The fourth theory saves each employee's log tree to the same "Payroll_Log_Tree.xml" file in the upload folder. It uses the serializer set-up the fact already uses, reads the file back with `ReadXMLPayrollLog`, and expects a single root whose text equals the tree's own root text. Reusing the file name keeps the theory from leaving extra files in the site folder. Tests in one class run one after another, so the cases do not collide. The fact's null return for a missing file stays untouched.

Nothing else in the file needs to change. The constructor still runs payroll once per test case, so every theory case starts from a clean run. The one fact that saves a different list, `SavePayDataUserList`, therefore does not leak into the theories. The header and class comments remain true. The required imports are already in place: `System.Collections.Generic` for the member data and `Xunit` for `Theory` and `MemberData`.

@@ -31,6 +31,15 @@
         /// </summary>
         SolreraResult result = new SolreraResult();
 
+        /// <summary>
+        /// The two employees of the sample pay group that every run covers, for the theories that
+        /// must hold for each of them.
+        /// </summary>
+        public static IEnumerable<object[]> RunEmployees
+        {
+            get { return new[] { new object[] { "00000001" }, new object[] { "00000002" } }; }
+        }
+
         public RunDataTests()
         {
             py = new HR_PY();
@@ -58,14 +67,36 @@
             Assert.Equal("00000002", py.GetPayrollDataUser().Single().EmpID);
         }
 
+        [Theory]
+        [MemberData(nameof(RunEmployees))]
+        public void EachEmployeeOfTheRunHasItsOwnDataAndLogList(string empId)
+        {
+            var user = py.GetPayrollDataUser(empId).Single();
+            Assert.Equal(empId, user.EmpID);
+            Assert.False(string.IsNullOrEmpty(user.EmpName));
+            py.GetLogList(empId, ref result);
+            // Every employee of the run logs the same pay and run period.
+            Assert.Equal("Pay Period 202603 (Run Period 202603)", ((HR_PY.PayrollLog)((ArrayList)result.data)[0]).text);
+        }
+
         [Fact]
         public void WageTypesAreListedWithTheirFormattedAmounts()
         {
             py.GetWageType("00000001", ref result);
-            var rows = ((ArrayList)result.data).Cast<object>().Select(x => x.ToString()).ToList();
+            var rows = Rows(result);
             Assert.Contains("{ ID = 2000, Deskripsi = Overtime, Number = 2.5000, Tarif = 50,000, Value = 125,000, Keterangan = Regular Gross Income; Taxable Income; }", rows);
             Assert.Contains("{ ID = 5100, Deskripsi = Social Security (Employee), Number = 1.0000, Tarif = 110,000, Value = 110,000, Keterangan = AfterTax Deduction; }", rows);
             // No entry with ID IG is listed.
+            Assert.DoesNotContain(rows, x => x.StartsWith("{ ID = IG,"));
+        }
+
+        [Theory]
+        [MemberData(nameof(RunEmployees))]
+        public void EachEmployeeOfTheRunHasWageTypesWithoutIG(string empId)
+        {
+            py.GetWageType(empId, ref result);
+            var rows = Rows(result);
+            Assert.NotEmpty(rows);
             Assert.DoesNotContain(rows, x => x.StartsWith("{ ID = IG,"));
         }
 
@@ -89,6 +120,19 @@
             Assert.Equal(2, py.GetWageTypeCache(step.wt_id).Count);
         }
 
+        [Theory]
+        [MemberData(nameof(RunEmployees))]
+        public void EachEmployeesLogTreeIsTheirsAndListsItsCachedWageTypes(string empId)
+        {
+            var log = py.GetPayRunningLogEmployee(empId, "03-2026").Single();
+            // The root of the tree names the employee, ID first.
+            Assert.StartsWith(empId + " - ", log.text);
+            var step = log.children[0].children.Single(x => x.text == "Valuation of Payroll Constants (I1)");
+            // The constants step lists every wage type cached under its key.
+            py.GetWageTypeSpecific(step.wt_id, ref result);
+            Assert.Equal(py.GetWageTypeCache(step.wt_id).Count, Rows(result).Count);
+        }
+
         [Fact]
         public void PayrollLogFileIsReadBackOrNull()
         {
@@ -100,5 +144,23 @@
             // A missing file returns null instead of throwing.
             Assert.Null(py.ReadXMLPayrollLog(file + ".missing"));
         }
+
+        [Theory]
+        [MemberData(nameof(RunEmployees))]
+        public void EachEmployeesLogFileIsReadBack(string empId)
+        {
+            string file = Path.Combine(HttpContext.Current.Server.MapPath("/Uploads/PayrollLog"), "Payroll_Log_Tree.xml");
+            var log = py.GetPayRunningLogEmployee(empId, "03-2026")[0];
+            ReflectionUtil.Instance.SaveObjectListToXMLFile(new XmlSerializer(typeof(HR_PY.PayrollLog), new[] { typeof(HR_PY.WageType) }), log, file);
+            Assert.Equal(log.text, py.ReadXMLPayrollLog(file).Single().text);
+        }
+
+        /// <summary>
+        /// The rows of an ArrayList result as their texts; read right after the call that filled it.
+        /// </summary>
+        static List<string> Rows(SolreraResult filled)
+        {
+            return ((ArrayList)filled.data).Cast<object>().Select(x => x.ToString()).ToList();
+        }
     }
 }
